The DlgMain constructor is hard to read and risky to change. The column-to-field map and the column layout table each sit on one enormous line, the set of unpersisted columns is a third one-line table, and the "nothing known yet" list markers are spread over two places. Adjusting one column's width means editing a line with eighteen entries on it. Please restructure the constructor so that each table shows one column per line and the start-up steps read as a short sequence. Nothing may change for users or callers: same entries, values, order, and assembly loading.

The constructor does two kinds of work at once. It runs a sequence of start-up steps whose order matters, and it spells out the data those steps rely on. The data dominates: issueColumnToBCFieldMap is built from twelve pairs on one line, IssueGridColumnLayoutInfo from eighteen columns on one line, and issueColumnsNotPersist from five names on a third. Anyone who wants to know what happens at start-up has to scroll past all of that sideways.

The cost appears when a column changes. If the optimal width for labels goes from 16 to 20, the whole eighteen-entry line is what a reviewer sees as changed, and nothing on it points at the one number that moved. Two people adjusting two different columns touch the same line. The comment above the table has to pick out Title at 35 and ToPublish at 3 as examples, which is a sign that the table itself does not read well.

The list markers have a milder form of the same problem. Five indexes are set to -1 near the top, together with the empty filter text and the uint.MaxValue jump target, while firstCacheItem gets its own -1 much further down, between the selection-change suspend counter and the margins. By its name and value it is the same sort of marker, yet someone reading the first group would not learn that it exists.

My plan is to keep the constructor as the place that decides the order and to move the contents into private methods with names. Each of the three tables gets a method that builds and returns it, the markers get one method that sets them all, and the three assembly loads get one method that performs them in the order they have now. What is left in those parts of the constructor is a handful of assignments and calls.

The table methods return a new collection and the constructor does the assignment. I prefer that to methods that fill the fields themselves, because the table fields may well be declared readonly, and a readonly field can only be assigned in its declaration or in the constructor body. Returning the concrete Dictionary and HashSet types also works whether the fields are declared with those types or with an interface. The marker method does assign fields directly. Those fields hold positions that the existing comment describes as unknown until first computed, so they are almost certainly writable, but their declarations should be checked.

The code also suggests a more ambitious option: one definition per column that carries growable, width and field id, from which both tables are derived. All twelve mapped columns also appear in the layout table, so it is tempting. The two tables do not list their columns in the same order, though. The field map has status before area, and the layout table has area before status. A single source would have to swap that pair in one of them, and if any code walks either dictionary it could notice. I keep two tables, each in its present order.

The comparers are another reason to leave the tables separate. The layout dictionary is created with the comparer from GetInvariantComparer, while the field map uses the default string comparison. A merged structure would have to choose one or carry both. In the new layout method the comparer is still passed to the dictionary constructor with the same cast, so lookups by column name behave as they do today.

A few inputs show that the results are the same. Looking up ISSUE_COLUMNNAME_TITLE in the field map gives fieldIdTitle today and still does, and the layout entry for the same name is Growable true with CellOptimalChars 35 both before and after. ISSUE_COLUMNNAME_AUTHOR has a layout entry that is growable at 17 characters and no entry in the field map, and that gap remains. It looks deliberate, because the present comment says that columns such as author and number are left out, so I carry that remark into the new method.

For the set of unpersisted columns I keep the mixture of constants and GetRowValue lookups exactly as it is, including the string casts and the numeric arguments. Giving those lookups friendlier names would be a separate decision, and the sorting code passes the same 20076 to GetRowValue for its sort column, so this is not the only place that relies on that number. Only the layout changes, to one name per line.

The only ordering difference is firstCacheItem. It gets its -1 together with the other markers, before the data table and the dictionaries are created instead of after them. The statements that used to come before it only create collections and a suspend counter and copy a project id, so I see nothing there that would read the field in between. It is still set before the margins and everything that follows them in the constructor.

The assembly loads need a little care, because putting the three names in an array and looping over it would look up all three names before the first load. Today each name is looked up right before its own load. Three plain calls inside the new method keep that sequence, and they keep the property the present comment describes, that a failure for one file does not stop the next. The method is called where the three calls stand now, straight after mSetupFormInProgress goes back to false.

Nothing outside the class has to follow. The constructor keeps its two optional string parameters, which matters because the validation dock pane creates the control with no arguments at all. The new methods are private and carry the same NoInlining attribute as the members around them. The builder for the field map can be static, since it reads only configuration constants and enum-like field ids. The other two stay instance methods because they call GetRowValue or GetInvariantComparer, and I do not want to rely on how those are declared.

The comments move with the code they describe. The explanations of the -1 values and of uint.MaxValue go into the marker method, and each table's note goes to the method that builds it. The summary at the top of the file still describes the constructor correctly, but it ought to say that the tables, the markers and the loads have methods of their own, so I extend it by a sentence.

A test for this should pin the contents and not the structure. It should check that the field map holds twelve entries, the layout table eighteen and the unpersisted set five, and then compare every pair against the present values, including the enumeration order of both dictionaries. Two lookups are worth naming explicitly: ToPublish must be fixed at 3, and author must be missing from the field map. A dropped or doubled entry is the realistic mistake here. A doubled key would throw from the dictionary initializer as soon as the control is created, while a dropped one would pass silently without such a check.

@@ -1,7 +1,9 @@
 /*
  * Builds the main issue-manager control: the constructor fills every lookup table and sentinel
  * before InitializeComponent, then lays out the form and loads three extra assemblies from the
- * program's own folder. Auto-sync requests from the grid go through CanAutoSync and become
+ * program's own folder. The column tables, the list markers and the assembly loads each have a
+ * private method of their own, and the constructor only decides the order in which they run.
+ * Auto-sync requests from the grid go through CanAutoSync and become
  * commands from commandFactory that share the single autoSyncState object. FlushAutoSync suspends
  * pulling and runs pending sync work, and pulling stays suspended until ResumeAutoSyncPull is
  * called. The remaining members are small settings hooks: a Font that freezes once a project is
@@ -57,45 +59,37 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LoadPluginAssemblies()
+        {
+            // Each assembly loads on its own, so a failure is reported for that file and the next
+            // load still runs.
+            LoadPluginAssembly((string)GetRowValue(20142));
+            LoadPluginAssembly((string)GetRowValue(20192));
+            LoadPluginAssembly((string)GetRowValue(20250));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DlgMain(string language = "", string path = "")
         {
             InitializeBcfService();
             autoSyncState = new AutoSyncState();
             commandFactory = new CommandFactory();
             tileThumbnailCache = new Dictionary<int, Image>();
-            // These -1 values lie below any valid row index, so no virtual range, issue range or
-            // scroll position counts as known until it is first computed.
-            _virtualStartIndex = -1;
-            _virtualEndIndex = -1;
-            _lastIssueInRange = -1;
-            _firstIssueInRange = -1;
-            _firstDisplayedScrollingRowIndex = -1;
-            _filterText = string.Empty;
-            // The jump target is a uint, so uint.MaxValue serves as the no-target value because it
-            // cannot be -1.
-            _issueIndexToJumpTo = uint.MaxValue;
+            ResetIssueListPositions();
             dataTable = new DataTable();
             _dictItemIndexToIssueIndex = new Dictionary<int, uint>();
             _dictIssueIndexToItemIndex = new Dictionary<uint, int>();
-            // Twelve grid column names map to BCF field ids; columns left out, such as author or
-            // number, have no field entry here.
-            issueColumnToBCFieldMap = new Dictionary<string, FieldId> { { AppConfiguration.ISSUE_COLUMNNAME_TITLE, FieldId.fieldIdTitle }, { AppConfiguration.ISSUE_COLUMNNAME_STATUS, FieldId.fieldIdStatus }, { AppConfiguration.ISSUE_COLUMNNAME_AREA, FieldId.fieldIdArea }, { AppConfiguration.ISSUE_COLUMNNAME_TYPE, FieldId.fieldIdType }, { AppConfiguration.ISSUE_COLUMNNAME_LABELS, FieldId.fieldIdLabels }, { AppConfiguration.ISSUE_COLUMNNAME_MILESTONE, FieldId.fieldIdMilestone }, { AppConfiguration.ISSUE_COLUMNNAME_DEADLINE, FieldId.fieldIdDeadline }, { AppConfiguration.ISSUE_COLUMNNAME_PRIORITY, FieldId.fieldIdPriority }, { AppConfiguration.ISSUE_COLUMNNAME_VISIBLEFOR, FieldId.fieldIdVisibility }, { AppConfiguration.ISSUE_COLUMNNAME_APPROVAL, FieldId.fieldIdApprovers }, { AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT1, FieldId.fieldIdCustomSelect1 }, { AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT2, FieldId.fieldIdCustomSelect2 } };
-            // Five column names whose state is not persisted; three of them come from GetRowValue
-            // lookups, not AppConfiguration constants.
-            issueColumnsNotPersist = new HashSet<string> { (string)GetRowValue(20046), (string)GetRowValue(20076), AppConfiguration.ISSUE_COLUMNNAME_INDEX, (string)GetRowValue(20102), AppConfiguration.ISSUE_SORT_COLUMNNAME_DEADLINE };
+            issueColumnToBCFieldMap = BuildIssueColumnFieldMap();
+            issueColumnsNotPersist = BuildIssueColumnsNotPersist();
             mIssueGridColumnStateCurrentProject = PersistentSettingsStorage.OFFLINE_PROJECT_UUID;
             publishIssueProblems = new Dictionary<string, IssueModel.Issue>();
             tmpAnchorStorage = new Dictionary<string, AnchorStyles>();
             dgvIssues_SelectionChangedSuspend = new SuspendCounter();
-            firstCacheItem = -1;
             iMarginHorizontal = 2;
             iMarginVertical = 8;
             // The Graphics object comes from a new Label that this code never adds to a parent.
             ellipseGraphics = new Label().CreateGraphics();
-            // Eighteen columns, keyed through the comparer from GetInvariantComparer: for example
-            // Title may grow from an optimal width of 35 characters, while ToPublish stays fixed
-            // at 3.
-            IssueGridColumnLayoutInfo = new Dictionary<string, ColumnLayoutInfo>((IEqualityComparer<string>)GetInvariantComparer()) { { AppConfiguration.ISSUE_COLUMNNAME_TITLE, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 35 } }, { AppConfiguration.ISSUE_COLUMNNAME_TOPUBLISH, new ColumnLayoutInfo { Growable = false, CellOptimalChars = 3 } }, { AppConfiguration.ISSUE_COLUMNNAME_NR, new ColumnLayoutInfo { Growable = false, CellOptimalChars = 6 } }, { AppConfiguration.ISSUE_COLUMNNAME_MODIFIEDON, new ColumnLayoutInfo { Growable = false, CellOptimalChars = 11 } }, { AppConfiguration.ISSUE_COLUMNNAME_ASSIGNEDTO, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 17 } }, { AppConfiguration.ISSUE_COLUMNNAME_AREA, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 10 } }, { AppConfiguration.ISSUE_COLUMNNAME_STATUS, new ColumnLayoutInfo { Growable = false, CellOptimalChars = 10 } }, { AppConfiguration.ISSUE_COLUMNNAME_AUTHOR, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 17 } }, { AppConfiguration.ISSUE_COLUMNNAME_FAVORITES, new ColumnLayoutInfo { Growable = false, CellOptimalChars = 3 } }, { AppConfiguration.ISSUE_COLUMNNAME_TYPE, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 8 } }, { AppConfiguration.ISSUE_COLUMNNAME_LABELS, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 16 } }, { AppConfiguration.ISSUE_COLUMNNAME_MILESTONE, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 17 } }, { AppConfiguration.ISSUE_COLUMNNAME_DEADLINE, new ColumnLayoutInfo { Growable = false, CellOptimalChars = 10 } }, { AppConfiguration.ISSUE_COLUMNNAME_PRIORITY, new ColumnLayoutInfo { Growable = false, CellOptimalChars = 10 } }, { AppConfiguration.ISSUE_COLUMNNAME_VISIBLEFOR, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 17 } }, { AppConfiguration.ISSUE_COLUMNNAME_APPROVAL, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 17 } }, { AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT1, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 17 } }, { AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT2, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 17 } } };
+            IssueGridColumnLayoutInfo = BuildIssueGridColumnLayout();
             addIssueEnabled = true;
             lblProgress = new Label();
             pbVisibleComponents = new ProgressBar();
@@ -110,11 +104,90 @@
             mSetupFormInProgress = true;
             ApplyMainLayout(language, path);
             mSetupFormInProgress = false;
-            // Each assembly loads on its own, so a failure is reported for that file and the next
-            // load still runs.
-            LoadPluginAssembly((string)GetRowValue(20142));
-            LoadPluginAssembly((string)GetRowValue(20192));
-            LoadPluginAssembly((string)GetRowValue(20250));
+            LoadPluginAssemblies();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ResetIssueListPositions()
+        {
+            // These -1 values lie below any valid row index, so no virtual range, issue range,
+            // scroll position or cached item counts as known until it is first computed.
+            _virtualStartIndex = -1;
+            _virtualEndIndex = -1;
+            _lastIssueInRange = -1;
+            _firstIssueInRange = -1;
+            _firstDisplayedScrollingRowIndex = -1;
+            firstCacheItem = -1;
+            _filterText = string.Empty;
+            // The jump target is a uint, so uint.MaxValue serves as the no-target value because it
+            // cannot be -1.
+            _issueIndexToJumpTo = uint.MaxValue;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Dictionary<string, FieldId> BuildIssueColumnFieldMap()
+        {
+            // Twelve grid column names map to BCF field ids; columns left out, such as author or
+            // number, have no field entry here.
+            return new Dictionary<string, FieldId>
+            {
+                { AppConfiguration.ISSUE_COLUMNNAME_TITLE, FieldId.fieldIdTitle },
+                { AppConfiguration.ISSUE_COLUMNNAME_STATUS, FieldId.fieldIdStatus },
+                { AppConfiguration.ISSUE_COLUMNNAME_AREA, FieldId.fieldIdArea },
+                { AppConfiguration.ISSUE_COLUMNNAME_TYPE, FieldId.fieldIdType },
+                { AppConfiguration.ISSUE_COLUMNNAME_LABELS, FieldId.fieldIdLabels },
+                { AppConfiguration.ISSUE_COLUMNNAME_MILESTONE, FieldId.fieldIdMilestone },
+                { AppConfiguration.ISSUE_COLUMNNAME_DEADLINE, FieldId.fieldIdDeadline },
+                { AppConfiguration.ISSUE_COLUMNNAME_PRIORITY, FieldId.fieldIdPriority },
+                { AppConfiguration.ISSUE_COLUMNNAME_VISIBLEFOR, FieldId.fieldIdVisibility },
+                { AppConfiguration.ISSUE_COLUMNNAME_APPROVAL, FieldId.fieldIdApprovers },
+                { AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT1, FieldId.fieldIdCustomSelect1 },
+                { AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT2, FieldId.fieldIdCustomSelect2 }
+            };
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private HashSet<string> BuildIssueColumnsNotPersist()
+        {
+            // Five column names whose state is not persisted; three of them come from GetRowValue
+            // lookups, not AppConfiguration constants.
+            return new HashSet<string>
+            {
+                (string)GetRowValue(20046),
+                (string)GetRowValue(20076),
+                AppConfiguration.ISSUE_COLUMNNAME_INDEX,
+                (string)GetRowValue(20102),
+                AppConfiguration.ISSUE_SORT_COLUMNNAME_DEADLINE
+            };
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Dictionary<string, ColumnLayoutInfo> BuildIssueGridColumnLayout()
+        {
+            // Eighteen columns, keyed through the comparer from GetInvariantComparer: for example
+            // Title may grow from an optimal width of 35 characters, while ToPublish stays fixed
+            // at 3.
+            return new Dictionary<string, ColumnLayoutInfo>((IEqualityComparer<string>)GetInvariantComparer())
+            {
+                { AppConfiguration.ISSUE_COLUMNNAME_TITLE, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 35 } },
+                { AppConfiguration.ISSUE_COLUMNNAME_TOPUBLISH, new ColumnLayoutInfo { Growable = false, CellOptimalChars = 3 } },
+                { AppConfiguration.ISSUE_COLUMNNAME_NR, new ColumnLayoutInfo { Growable = false, CellOptimalChars = 6 } },
+                { AppConfiguration.ISSUE_COLUMNNAME_MODIFIEDON, new ColumnLayoutInfo { Growable = false, CellOptimalChars = 11 } },
+                { AppConfiguration.ISSUE_COLUMNNAME_ASSIGNEDTO, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 17 } },
+                { AppConfiguration.ISSUE_COLUMNNAME_AREA, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 10 } },
+                { AppConfiguration.ISSUE_COLUMNNAME_STATUS, new ColumnLayoutInfo { Growable = false, CellOptimalChars = 10 } },
+                { AppConfiguration.ISSUE_COLUMNNAME_AUTHOR, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 17 } },
+                { AppConfiguration.ISSUE_COLUMNNAME_FAVORITES, new ColumnLayoutInfo { Growable = false, CellOptimalChars = 3 } },
+                { AppConfiguration.ISSUE_COLUMNNAME_TYPE, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 8 } },
+                { AppConfiguration.ISSUE_COLUMNNAME_LABELS, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 16 } },
+                { AppConfiguration.ISSUE_COLUMNNAME_MILESTONE, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 17 } },
+                { AppConfiguration.ISSUE_COLUMNNAME_DEADLINE, new ColumnLayoutInfo { Growable = false, CellOptimalChars = 10 } },
+                { AppConfiguration.ISSUE_COLUMNNAME_PRIORITY, new ColumnLayoutInfo { Growable = false, CellOptimalChars = 10 } },
+                { AppConfiguration.ISSUE_COLUMNNAME_VISIBLEFOR, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 17 } },
+                { AppConfiguration.ISSUE_COLUMNNAME_APPROVAL, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 17 } },
+                { AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT1, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 17 } },
+                { AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT2, new ColumnLayoutInfo { Growable = true, CellOptimalChars = 17 } }
+            };
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
